The native flags that set up the rebar window are bare hexadecimal numbers in `ButtonBarContainer`, and only the comments beside them say what they mean. The window style is also put together in three separate steps. Nothing ties a comment to its number, so a reader has to decode the bits by hand to check or change a flag, and a slip would go unnoticed. Make the flags readable and checkable in the code itself, and make `CreateHandle` state only when registration happens. The window class, final style, registered control classes and order of calls must stay exactly as they are.

The control asks Windows for a native rebar, and everything that decides how that window looks and behaves sits in a few numbers. `CreateParams` assigns 0x56000000 to `cp.Style`, then ORs in 0x004C, then ORs in 0x2600. `CreateHandle` puts 0x0400 | 0x0004 into `icc.Flags`. The names of the flags exist only in comments, so the compiler checks the numbers and a human has to check the names.

The weak spot is worst where one number stands for several flags. The comment over 0x56000000 lists four window styles, and to confirm it I have to split the value into 0x40000000 for `WS_CHILD`, 0x10000000 for `WS_VISIBLE`, 0x04000000 for `WS_CLIPSIBLINGS` and 0x02000000 for `WS_CLIPCHILDREN`. The same goes for 0x004C, which is 0x0040, 0x0008 and 0x0004, and for 0x2600, which is 0x2000, 0x0400 and 0x0200. The comments are correct today, but someone who drops one flag has to redo the arithmetic and also remember to fix the comment.

There is a second trap in the numbers. 0x0400 appears as `ICC_COOL_CLASSES` in the registration, and the same bit is `RBS_BANDBORDERS` inside 0x2600. Likewise 0x0004 is `ICC_BAR_CLASSES` in one place and `CCS_NORESIZE` in the other. These belong to separate flag sets that happen to share values, and as literals they invite confusion when somebody searches for one of them. Names with their usual prefixes settle which set is meant.

So I give each flag its own private constant, grouped by prefix, using exactly the names the comments already use. Each constant holds a single bit, so each can be compared with the platform headers on its own. I considered one constant for each combined number, but that would only move 0x56000000 elsewhere under a new label and leave the decoding problem in place. An enum is another option, but `cp.Style` is an int, so it would need casts for no gain here. Plain int constants fit both uses. Private visibility keeps them out of the class's surface.

With the names available, the style becomes one assignment that lists all ten flags. The present form starts with `=` and continues with two `|=` steps, which makes a reader wonder whether some of the base style survives. It does not: the first assignment discards whatever `base.CreateParams` supplied, and the comment says so. I keep that comment but place it directly above the style assignment, since at the moment the class name assignment stands between the two. The class name stays the literal "ReBarWindow32", because that string already says what it is.

In `CreateHandle` the interesting part is the condition: registration happens before `base.CreateHandle`, and not when `RecreatingHandle` is true. Filling in the structure is detail that hides this, so I move it to a private static helper, `RegisterRebarClasses`, which needs nothing from the instance. The guard stays in `CreateHandle`, beside the comment that explains it. Pulling the guard into the helper would give a method whose name promises registration but which sometimes does nothing.

For a control whose handle is created for the first time, the present lines set `icc.Flags` to 0x0404 and call `InitCommonControlsEx`, and then the base creates the window. With the new lines the helper ORs `ICC_COOL_CLASSES` and `ICC_BAR_CLASSES`, which is again 0x0404, makes the same call, and the base call follows. For a handle that is being recreated, the condition is false under both forms, so the helper is not entered and only `base.CreateHandle` runs.

For the style, the present steps give 0x56000000, then 0x5600004C, then 0x5600264C. The single expression gives 0x5600264C as well, because the ten bits are distinct and OR does not depend on order. The largest single value, 0x40000000, still fits in a signed int, so no cast or unchecked context is needed. `icc.Flags` still receives a constant expression, so the assignment compiles the same way whether that field is declared signed or unsigned.

Nothing changes for users of the control. `ButtonBar` creates it with the parameterless constructor, which I leave alone, and the two overrides keep their signatures and the permission attribute on the `CreateParams` getter. The return value of `InitCommonControlsEx` is ignored today and stays ignored; reacting to a failure would be a change in behaviour and does not belong in this cleanup.

A test should pin down the numbers rather than the names, since a mistyped constant is the one real risk here. A small subclass can expose the protected `CreateParams` and assert that `ClassName` is "ReBarWindow32" and `Style` is 0x5600264C. A second check can force the handle to be created, recreate it, and confirm that the control still has a valid handle afterwards. That covers both sides of the `RecreatingHandle` condition.

@@ -12,6 +12,26 @@
     /// </summary>
     public class ButtonBarContainer : System.Windows.Forms.UserControl
     {
+        // Common control classes to register
+        private const int ICC_BAR_CLASSES = 0x0004;
+        private const int ICC_COOL_CLASSES = 0x0400;
+
+        // Window styles
+        private const int WS_CHILD = 0x40000000;
+        private const int WS_VISIBLE = 0x10000000;
+        private const int WS_CLIPSIBLINGS = 0x04000000;
+        private const int WS_CLIPCHILDREN = 0x02000000;
+
+        // Common control styles
+        private const int CCS_NORESIZE = 0x0004;
+        private const int CCS_NOPARENTALIGN = 0x0008;
+        private const int CCS_NODIVIDER = 0x0040;
+
+        // Rebar styles
+        private const int RBS_VARHEIGHT = 0x0200;
+        private const int RBS_BANDBORDERS = 0x0400;
+        private const int RBS_AUTOSIZE = 0x2000;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -32,12 +52,7 @@
             // this step.
             if (!RecreatingHandle)
             {
-                NativeMethods.INITCOMMONCONTROLSEX icc = new NativeMethods.INITCOMMONCONTROLSEX();
-                icc.Size = Marshal.SizeOf(typeof(NativeMethods.INITCOMMONCONTROLSEX));
-                icc.Flags = 0x0400 |        // ICC_COOL_CLASSES
-                            0x0004;         // ICC_BAR_CLASSES
-
-                NativeMethods.InitCommonControlsEx(icc);
+                RegisterRebarClasses();
             }
             base.CreateHandle();
         }
@@ -49,22 +64,30 @@
             {
                 CreateParams cp = base.CreateParams;
 
+                cp.ClassName = "ReBarWindow32";
+
                 // Style is replaced, not combined with the base style, so only the listed flags
                 // apply.
-                cp.ClassName = "ReBarWindow32";
-                // WS_VISIBLE | WS_CHILD | WS_CLIPSIBLINGS | WS_CLIPCHILDREN
-                cp.Style = 0x56000000;
-
-                // CCS_NODIVIDER | CCS_NOPARENTALIGN | CCS_NORESIZE
-                cp.Style |= 0x004C;
-
-                // RBS_VARHEIGHT | RBS_BANDBORDERS | RBS_AUTOSIZE
-                cp.Style |= 0x2600;
+                cp.Style = WS_VISIBLE | WS_CHILD | WS_CLIPSIBLINGS | WS_CLIPCHILDREN |
+                           CCS_NODIVIDER | CCS_NOPARENTALIGN | CCS_NORESIZE |
+                           RBS_VARHEIGHT | RBS_BANDBORDERS | RBS_AUTOSIZE;
 
                 return cp;
             }
         }
 
+
+        /// <summary>
+        /// Registers the native window classes that the rebar needs.
+        /// </summary>
+        private static void RegisterRebarClasses()
+        {
+            NativeMethods.INITCOMMONCONTROLSEX icc = new NativeMethods.INITCOMMONCONTROLSEX();
+            icc.Size = Marshal.SizeOf(typeof(NativeMethods.INITCOMMONCONTROLSEX));
+            icc.Flags = ICC_COOL_CLASSES | ICC_BAR_CLASSES;
+
+            NativeMethods.InitCommonControlsEx(icc);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
